The class describes its paths as XPath relative to the root, with nested elements and attributes among its examples, but writing does not keep that promise. Setting a value at a nested path whose last part is missing fails with an exception, and removing an attribute fails as well. Writing a value should work for any path made of plain names, adding whatever part of it the document lacks, with an attribute allowed at the end. Removing should work for attributes as it does for elements. A path that cannot be added should still be refused, without leaving the document half changed.

The class comment gives "Subject", "Security/Hash" and "@Version" as the kinds of path a caller may use. SetValue honours the nested one only while the node already exists, because then SelectSingleNode finds it and the text is simply replaced. When the node is missing, the method knows two cases: a path that starts with "@" becomes an attribute of the root, and everything else goes whole into CreateElement as if it were a name. A nested path is not a name, so the promise breaks exactly when something has to be added.

Take a root with an empty Stats element and a call to SetValue with "Stats/Revision" and 3. Today the lookup gives null, the path does not start with "@", and CreateElement receives "Stats/Revision". The slash is not allowed in an element name, so it throws an XmlException and nothing is stored. "Stats/@Kind" ends the same way, since only the first character of the path is tested for the attribute mark. The entry class already reads "Stats/Revision" through GetInnerText, so nested paths are ordinary in this program and not an exotic use.

RemoveValue has a matching hole. It takes the found node away through node.ParentNode, but an XmlAttribute has no parent node; it has an OwnerElement instead. For a root that carries Version="2", RemoveValue("@Version") finds the attribute, gets null from ParentNode and ends in a NullReferenceException. I treat this as part of the same work, because a path that can be written ought to be removable too. Asking the attribute for its OwnerElement and removing it from that element's Attributes covers the root and any nested element alike.

For SetValue I keep the lookup first and replace the two creation branches with one private helper, AddNode, which splits the path at the slashes and adds what is missing. Patching in a third branch for nested elements would need a fourth for nested attributes, and the existing two are only the shortest cases of the same rule. With the example above, the steps are "Stats" and "Revision"; the existing Stats is found, a Revision element is appended to it, and SetValue then writes "3" into it. If Stats were missing too, it would be created first under the root.

Where to attach the new part deserves some care. Walking down step by step and taking the first match at each level is the obvious way, but it goes wrong with repeated elements: for "A/B/C" where the second A has a B and the first has none, it would build a second B under the first A. So I look for the longest leading part of the path that the document has, trying the longest first, and start from there. In that case "A/B" is found under the second A and only C is added. When several nodes match that leading part, the first in document order is used, which is also what SelectSingleNode gives a reader.

A general XPath expression cannot always be turned into nodes. "Stats/Item[2]" says how to find something, not what to create, and guessing would be worse than refusing. Today such a path throws in CreateElement before anything is attached, and I want to keep that quality now that several nodes may be created. Therefore every step is checked with XmlConvert.VerifyNCName before the document is touched. Without that check, a missing Stats would be added and the failure on "Item[2]" would leave it behind. An "@" anywhere but in the last step fails the same check.

The exception for a bad character stays an XmlException. A missing path with an empty step, such as one with a leading slash, is still refused, though probably with an argument exception rather than an XmlException, because the check rejects an empty name separately. I accept that, since neither form can succeed today.

Existing callers keep their results. The journal classes set "DefaultPane", "Categories" and "@Encrypted" and remove "Category". For a single step there is no leading part to search for, so a missing element is appended to the root and a missing attribute goes on the root, as now. The conversion of the value is not touched, so a flag is still stored as "true" or "false". RemoveValue still does nothing when the path finds nothing, and it does not clean up a parent that becomes empty, which would be a surprise to callers.

Tests should pin down a nested element with its parent present and with it absent, a nested attribute, and the repeated-parent case with "A/B/C". They should check that "Stats/Item[2]" throws on a document without Stats and leaves OuterXml as it was. For removal, a root attribute, a nested attribute, an element and a path that matches nothing are enough. One-step writes of a missing element and a missing attribute belong there as well, to guard what callers rely on.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An XML document of an old-format journal kept in a file. Paths are XPath relative to the
-    /// root element ("Subject", "Security/Hash", "@Version").
+    /// root element ("Subject", "Security/Hash", "@Version"). Any path can be read and removed;
+    /// a node that is missing can be added when its path consists of plain names, of which the
+    /// last may be an attribute.
     /// </summary>
     public class XmlDoc : XmlDocument
     {
@@ -57,28 +59,75 @@
         }
 
         /// <summary>
-        /// Sets the text of the node at the path (a flag as "true" or "false"); a missing attribute
-        /// or child element of the root is added.
+        /// Sets the text of the node at the path (a flag as "true" or "false"); a missing element
+        /// or attribute is added, together with the elements that lead to it.
         /// </summary>
         public void SetValue(string path, object value)
         {
             string text = value is bool ? value.ToString().ToLower() : Convert.ToString(value);
             XmlNode node = this.DocumentElement.SelectSingleNode(path);
-            if (node == null && path.StartsWith("@"))
+            if (node == null)
             {
-                node = this.DocumentElement.Attributes.Append(this.CreateAttribute(path.Substring(1)));
-            }
-            else if (node == null)
-            {
-                node = this.DocumentElement.AppendChild(this.CreateElement(path));
+                node = this.AddNode(path);
             }
             node.InnerText = text;
         }
 
+        /// <summary>
+        /// Adds the node at a path that finds nothing yet, below the longest leading part of the
+        /// path that the document has. A path that is not made of plain names throws and leaves
+        /// the document as it was.
+        /// </summary>
+        private XmlNode AddNode(string path)
+        {
+            string[] steps = path.Split('/');
+            int last = steps.Length - 1;
+            bool isAttribute = steps[last].StartsWith("@");
+            string name = isAttribute ? steps[last].Substring(1) : steps[last];
+
+            // Check every step first, so that a bad one does not leave half a path behind.
+            for (int i = 0; i < last; i++)
+            {
+                XmlConvert.VerifyNCName(steps[i]);
+            }
+            XmlConvert.VerifyNCName(name);
+
+            XmlNode parent = this.DocumentElement;
+            int known = 0;
+            for (int count = last; count > 0 && known == 0; count--)
+            {
+                XmlNode found = this.DocumentElement.SelectSingleNode(string.Join("/", steps, 0, count));
+                if (found != null)
+                {
+                    parent = found;
+                    known = count;
+                }
+            }
+            for (int i = known; i < last; i++)
+            {
+                parent = parent.AppendChild(this.CreateElement(steps[i]));
+            }
+
+            if (isAttribute)
+            {
+                return parent.Attributes.Append(this.CreateAttribute(name));
+            }
+            return parent.AppendChild(this.CreateElement(name));
+        }
+
+        /// <summary>
+        /// Removes the element or attribute at the path; does nothing when there is none.
+        /// </summary>
         public void RemoveValue(string path)
         {
             XmlNode node = this.DocumentElement.SelectSingleNode(path);
-            if (node != null)
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                // An attribute has no parent node, only an owner.
+                attribute.OwnerElement.Attributes.Remove(attribute);
+            }
+            else if (node != null)
             {
                 node.ParentNode.RemoveChild(node);
             }
